When the server answers a message query with a negative return code, its reply should always reach the caller with that code and a readable error text. Today the server's own text is overwritten even when there is no local text for the code. If the local lookup yields nothing or fails, the whole reply can be lost, and the caller gets an empty response or null instead. Local text should still win where it exists. Otherwise the server's text should stay, and if that is missing too, the general text 未知错误 should appear. This applies to both synchronous and asynchronous queries.

When `RetCode` is below zero, `QueryMessage` asks `SysErrorCode.GetErrorMessageByErrorCode` for a local text and assigns the answer straight to `Result.RetMessage`. It then builds a log line by calling `ToString()` on that same `RetMessage`. Nothing checks what the lookup gives back, so both steps rely on every negative code having a local text.

That reliance causes two kinds of damage. The text the server sent in `RetMessage` is gone the moment the assignment runs, whether or not something better replaced it. If the lookup gives null, the `ToString()` call throws a `NullReferenceException`. By then the reply has arrived and has been understood, yet it is thrown away while its error is being described for the log.

What the caller sees then is misleading. The synchronous path catches the exception and returns `new MessageQueryResponseVO()`, which carries nothing of the server's code. The asynchronous path treats it as a failed query, so the callback gets null. A refusal with a definite code becomes an anonymous failure, and on the synchronous side it may even pass for a query that found nothing.

I can't tell from this code how the lookup treats an unknown code. It probably returns null or an empty string, but it might throw, and that still has to be checked. The method should not depend on the answer, so I treat all three outcomes alike: no local text is available. A throw is logged with the exception's message, as this class does elsewhere, and then handled like a missing text.

Take `RetCode` -3 with the server text "session expired" and a lookup that returns null for "-3". Under the present lines `RetMessage` becomes null, formatting the log line throws, and the caller receives an empty response or null. With the new lines `RetMessage` stays "session expired", the log reads 查询消息出错:session expired(-3), and the caller gets the reply with code -3. If the lookup returns an empty string instead, nothing throws today, but the text is wiped and the log reads 查询消息出错:(-3). The new lines give the same good result as in the null case.

The order of preference is local text, then server text, then a general one. Local text comes first because that is what happens now, and for any code that has one the response and the log line stay exactly as they are. The last step covers a server that sends a bare code: `RetMessage` becomes 未知错误, so whoever displays the error has something to show. The code itself stays in `RetCode` and in the log line, so the general text does not need to repeat it.

The smallest alternative is to drop the `ToString()` call, since `string.Format` accepts null. That stops the exception but still erases the server's text, and it does nothing for a lookup that throws. Another option is to have the synchronous catch return something more telling, but by then the reply is out of reach, and the callback path would need its own repair. Settling the text inside the shared query path fixes both callers at once, so I put the choice in a small private method, `GetErrorMessage`, and keep the assignment and the log call in `QueryMessage`.

The try block should cover only the lookup. Wrapping the whole error branch would be shorter, but it would also hide a reply with no `Result` at all, which is a different fault. `Result.RetCode` is read before the lookup, so such a reply still throws and ends as an exception, as it does today. Reading `RetMessage` only after the lookup is safe, because the field is not written until the method has returned its choice.

Callers notice one difference: for a negative code without a local text, they now receive the actual response where they used to receive an empty one or null. The message form calls `QueryMessageByAsync` with its `showMessageInfo` callback, and that callback can already be handed a negative code whenever a local text exists, so this is probably no new case for it. No signature changes. The comments on both paths and the file's opening summary should say how negative codes come back, since the line between a failed query and an error reply is exactly what was blurred.

Tests should pin down the choice of text for a negative code: a local text replaces the server's, a null or empty lookup result keeps the server's, a throwing lookup does the same and is logged, and with neither text the message is 未知错误. Each case should also assert that `RetCode` survives, once through `QueryMessageBySync` and once through the callback. The communicator and the lookup are reached through shared objects, so the tests probably need a stub communicator and some codes known to be missing locally.

@@ -3,7 +3,8 @@
  * thread that passes the result to a callback. Both paths go through QueryMessage, which reads the
  * logged-in user from the shared common memory data, builds a request from the user ID and session
  * ID, and sends it through the shared communicator. A null response or a negative return code is
- * logged; a negative code also gets a local error text written into the response. The sync path
+ * logged. A negative code also gets an error text in the response: the local text for the code,
+ * or the server's own text if there is none, or a general text if both are missing. The sync path
  * turns exceptions into an empty response, while the async path passes null to the callback.
  */
 using System;
@@ -35,8 +36,9 @@
             catch (Exception ex)
             {
                 UserMessageMemoryData.GetInstance().UserMessageLogger.Error(ex.Message.ToString());
-                // Only exceptions give an empty response; a null server response is passed back as
-                // null.
+                // Only exceptions give an empty response. A null server response is passed back as
+                // null, and a reply with a negative return code is passed back with that code and
+                // an error text.
                 return new MessageQueryResponseVO();
             }
         }
@@ -84,6 +86,8 @@
                 // The inner try separates query failures from callback failures: a failed query
                 // still reaches the callback as null, while an exception thrown by the callback is
                 // only logged by the outer catch, and the callback is not called again.
+                // A reply with a negative return code is not a failed query: it reaches the
+                // callback with that code and an error text.
                 try
                 {
                     _messageQueryResponseVO = this.QueryMessage();
@@ -99,6 +103,41 @@
             {
                 UserMessageMemoryData.GetInstance().UserMessageLogger.Error(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// 取得错误说明：优先使用本地说明，其次使用服务端返回的说明
+        /// </summary>
+        /// <param name="responseVO">错误码小于零的消息返回包</param>
+        /// <returns>错误说明，不会为空</returns>
+        private string GetErrorMessage(MessageQueryResponseVO responseVO)
+        {
+            string _retCode = responseVO.Result.RetCode.ToString();
+            string _errorMessage = null;
+            try
+            {
+                // The lookup key is the code's string form, so RetCode -3 is looked up as "-3".
+                _errorMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(_retCode);
+            }
+            catch (Exception ex)
+            {
+                // The reply has already arrived, so a failed lookup must not cost the caller the
+                // return code. It is treated like a code that has no local text.
+                UserMessageMemoryData.GetInstance().UserMessageLogger.Error(ex.Message.ToString());
+            }
+
+            if (string.IsNullOrEmpty(_errorMessage))
+            {
+                // RetMessage has not been overwritten yet, so it still holds the server's text.
+                _errorMessage = responseVO.Result.RetMessage;
+            }
+
+            if (string.IsNullOrEmpty(_errorMessage))
+            {
+                // Neither side has a text; the code itself stays available in RetCode.
+                _errorMessage = "未知错误";
+            }
+            return _errorMessage;
         }
 
         /// <summary>
@@ -137,10 +176,12 @@
             // caller unchanged otherwise.
             if (_messageQueryResponseVO.Result.RetCode < 0)
             {
-                // The lookup key is the code's string form, so RetCode -3 is looked up as "-3".
-                _messageQueryResponseVO.Result.RetMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(_messageQueryResponseVO.Result.RetCode.ToString());
+                // The text is chosen before RetMessage is written, so the server's own text is only
+                // replaced when there is a local one.
+                string _errorMessage = this.GetErrorMessage(_messageQueryResponseVO);
+                _messageQueryResponseVO.Result.RetMessage = _errorMessage;
                 UserMessageMemoryData.GetInstance().UserMessageLogger.Error(string.Format("查询消息出错:{0}({1})",
-                    _messageQueryResponseVO.Result.RetMessage.ToString(), _messageQueryResponseVO.Result.RetCode.ToString()));
+                    _errorMessage, _messageQueryResponseVO.Result.RetCode.ToString()));
             }
             return _messageQueryResponseVO;
         }
